A read-only wrapper registers itself with the list it wraps as soon as it is created and never lets go. When a long-lived observable list is wrapped repeatedly, every wrapper stays in memory for as long as the list does, and every change to the list still calls all of them, even those nobody listens to.

A wrapper without listeners should not be held or called by its list. Current listeners must keep receiving each later change, with the wrapper as sender. Their turn relative to the list's own listeners may now depend on when they subscribe.

The constructor checks whether the list implements INotifyCollectionChanged and INotifyPropertyChanged, and for each one it does, it adds one of the wrapper's own methods to the list's event. Those delegates have the wrapper as their target, so from then on the list references the wrapper. The comment in the constructor says as much, and adds that no subscription is ever removed. The lifetime of the wrapper is therefore tied to the list, not to whoever asked for the wrapper.

That is harmless when list and wrapper are created once and die together. It is a leak when the list outlives its wrappers. ObservableMultiValueDictionary builds wrappers over its internal item lists in more than one place, and LazyProviderBase exposes one as a property, so the type is clearly a general building block. I can't assume each list gets only one wrapper for life; whether either of those callers actually rewraps a surviving list still has to be checked, but the class shouldn't depend on the answer.

Take one ObservableCollection<string> that lives for the whole session and is wrapped 1000 times, each wrapper being read once and dropped. Under the present lines the collection ends up with 1000 entries in CollectionChanged and 1000 in PropertyChanged, and no wrapper can be collected. A single Add on it raises PropertyChanged for Count and for the indexer, then CollectionChanged, so that is 3000 calls into wrappers which have no handler to pass anything to. With the new lines the same sequence leaves both of the list's events without any wrapper in them, the Add calls none, and the wrappers are ordinary garbage.

The only reason for the wrapper to listen to its list is to forward to its own handlers. So the natural rule is that it listens exactly while it has some. The constructor now just remembers the list under its two notification interfaces, and the methods that add and remove handlers decide when the connection to the list is made and dropped: on the step from no handlers to some, and on the step from some back to none.

I considered making the list hold the wrapper weakly instead. That goes wrong in the case that matters most: code that subscribes to the wrapper but keeps no reference to it would silently stop being notified after a garbage collection. Making the wrapper disposable is the other obvious route, but it puts a duty on every existing caller, and the ones that hand out wrappers through properties have no good moment to dispose them. Tying the connection to the handlers needs nothing new from anyone, and a subscribed wrapper stays alive through its list, which is what a subscriber expects.

The two events are handled independently. If somebody subscribes only to CollectionChanged, the wrapper attaches only to the list's CollectionChanged and leaves PropertyChanged alone. For a list that implements neither interface the remembered references are null, the attach and detach steps are skipped, and handlers are still stored as before; they simply never fire, which is also what happens today with a plain list.

The compare-and-swap loops can't stay as they are. They protect one field, but now the field and the registration with the list have to move together. Suppose one thread adds the first handler while another removes it again: with a swap followed by a separate attach or detach, the detach could run before the attach and leave a connection to the list with no stored handler. A lock around both steps rules that out, and one lock object for both events is enough because subscribing is rare and short.

Dropping the loops also closes a small hole in them. Interlocked.CompareExchange compares references, but the loop condition original != comparand uses the delegate operator, which compares target and method. Say the field holds a delegate for handler H, and while one thread is adding K another removes H and adds it again through a fresh delegate. The exchange then fails because the reference differs, yet the two delegates compare as equal, so the loop ends and K is never stored. Under the lock, K is combined with whatever the field holds at that time and is always kept.

Inside the lock I touch the list first and store the field second, in both directions. If the list's event accessor throws, the field still has its old value, so the wrapper's idea of being connected matches reality. Storing first on removal would be worse: after a failed detach the field would be empty, and the next subscriber would attach a second time and get every change twice.

The transitions are judged from the combined or reduced delegate, not from the argument. Adding null to an empty event gives null, so it doesn't attach. Removing a handler that was never subscribed leaves the delegate as it was, so it doesn't detach. Subscribing the same handler twice attaches once, and only the second removal detaches. Detaching works with a newly created delegate because delegates match on target and method, and the target is the same wrapper.

There are two visible effects on timing. The wrapper takes its place among the list's listeners when its first handler arrives, not at construction, so listeners added directly to the list in between now run before it. And if the first handler is added from inside a notification the list is already delivering, a list with ordinary events will not include the wrapper in that round; it starts with the next change. Both are consequences of connecting late, and I accept them, since anybody subscribing normally still sees every later change.

The lock is held while calling the list's event accessors, so I want to be sure that can't hang. Ordinary events take no lock there, and a wrapper around another wrapper only ever locks inwards. A list that raises its events while holding the same lock its accessors need could in theory clash with a subscriber on another thread, but that would be an unusual list. The raise methods, which the header describes as reading the field once before invoking, don't need the lock, so no handler runs under it. That header and the constructor comment both describe the old arrangement and have to be rewritten.

A test should use a list that counts its subscribers. After construction both counts should be 0; after one CollectionChanged handler on the wrapper they should be 1 and 0; after a second handler still 1 and 0; after removing both, 0 and 0. Subscribing again after that should deliver a change exactly once with the wrapper as sender. The same round for PropertyChanged, and one with a plain List<string> to show that adding and removing handlers there does no harm, would cover the rest.

@@ -1,9 +1,9 @@
 /*
  * Wraps a list as a read-only collection that still raises change notifications: if the wrapped
- * list itself reports collection or property changes, the constructor subscribes to them and the
- * handlers re-raise each event with this wrapper as sender. Subscriptions to the two events are
- * kept in private delegate fields that are updated lock-free, and the raise methods read those
- * fields once before invoking.
+ * list itself reports collection or property changes, the wrapper subscribes to them while it has
+ * handlers of its own and re-raises each event with this wrapper as sender. Subscriptions to the
+ * two events are kept in private delegate fields that are updated under a lock, together with the
+ * subscription on the wrapped list, and the raise methods read those fields once before invoking.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +19,20 @@
 
     private PropertyChangedEventHandler propertyChanged;
 
+    private readonly INotifyCollectionChanged observable;
+
+    private readonly INotifyPropertyChanged notifying;
+
+    // Keeps each delegate field in step with the matching subscription on the wrapped list.
+    private readonly object subscriptionLock = new object();
+
     public ObservableReadOnlyCollection(IList<T0> list) : base(list)
     {
         // The source list is only observed when it implements these interfaces; a plain list gives
-        // a wrapper whose events never fire. Through these subscriptions the source keeps a
-        // reference to this wrapper, and none is removed in this class.
-        var observable = list as INotifyCollectionChanged;
-        if (observable != null)
-        {
-            observable.CollectionChanged += this.SomeListChangedEventHandler;
-        }
-        var notifying = list as INotifyPropertyChanged;
-        if (notifying != null)
-        {
-            notifying.PropertyChanged += this.SomeListPropertyChangedEventHandler;
-        }
+        // a wrapper whose events never fire. A subscription makes the source keep a reference to
+        // this wrapper, so each one exists only while the wrapper's own event has handlers.
+        this.observable = list as INotifyCollectionChanged;
+        this.notifying = list as INotifyPropertyChanged;
     }
 
     /// <summary>
@@ -54,29 +53,29 @@
 
     protected void AddCollectionChangedHandler(NotifyCollectionChangedEventHandler value)
     {
-        var original = this.collectionChanged;
-        NotifyCollectionChangedEventHandler comparand;
-        // Compare-and-swap loop: build the combined delegate from a snapshot and store it only if
-        // the field still holds that snapshot; if another thread changed it meanwhile,
-        // CompareExchange returns the newer value and the loop retries with it, so no concurrent
-        // subscription is lost.
-        do
+        lock (this.subscriptionLock)
         {
-            comparand = original;
-            var newValue = (NotifyCollectionChangedEventHandler)Delegate.Combine(comparand, value);
-            original = System.Threading.Interlocked.CompareExchange(ref collectionChanged, newValue, comparand);
-        } while (original != comparand);
+            var newValue = (NotifyCollectionChangedEventHandler)Delegate.Combine(this.collectionChanged, value);
+            // The first handler connects the wrapper to the source, the last one removed disconnects
+            // it. The field is stored afterwards, so it stays correct if the source throws.
+            if (this.collectionChanged == null && newValue != null && this.observable != null)
+            {
+                this.observable.CollectionChanged += this.SomeListChangedEventHandler;
+            }
+            this.collectionChanged = newValue;
+        }
     }
     protected void RemoveCollectionChangedHandler(NotifyCollectionChangedEventHandler value)
     {
-        var original = this.collectionChanged;
-        NotifyCollectionChangedEventHandler comparand;
-        do
+        lock (this.subscriptionLock)
         {
-            comparand = original;
-            var newValue = (NotifyCollectionChangedEventHandler)Delegate.Remove(comparand, value);
-            original = System.Threading.Interlocked.CompareExchange(ref collectionChanged, newValue, comparand);
-        } while (original != comparand);
+            var newValue = (NotifyCollectionChangedEventHandler)Delegate.Remove(this.collectionChanged, value);
+            if (this.collectionChanged != null && newValue == null && this.observable != null)
+            {
+                this.observable.CollectionChanged -= this.SomeListChangedEventHandler;
+            }
+            this.collectionChanged = newValue;
+        }
     }
     protected void OnCollectionChanged(NotifyCollectionChangedEventArgs value)
     {
@@ -98,25 +97,27 @@
 
     protected void AddPropertyChangedHandler(PropertyChangedEventHandler value)
     {
-        var original = this.propertyChanged;
-        PropertyChangedEventHandler comparand;
-        do
+        lock (this.subscriptionLock)
         {
-            comparand = original;
-            var newValue = (PropertyChangedEventHandler)Delegate.Combine(comparand, value);
-            original = System.Threading.Interlocked.CompareExchange(ref propertyChanged, newValue, comparand);
-        } while (original != comparand);
+            var newValue = (PropertyChangedEventHandler)Delegate.Combine(this.propertyChanged, value);
+            if (this.propertyChanged == null && newValue != null && this.notifying != null)
+            {
+                this.notifying.PropertyChanged += this.SomeListPropertyChangedEventHandler;
+            }
+            this.propertyChanged = newValue;
+        }
     }
     protected void RemovePropertyChangedHandler(PropertyChangedEventHandler value)
     {
-        var original = this.propertyChanged;
-        PropertyChangedEventHandler comparand;
-        do
+        lock (this.subscriptionLock)
         {
-            comparand = original;
-            var newValue = (PropertyChangedEventHandler)Delegate.Remove(comparand, value);
-            original = System.Threading.Interlocked.CompareExchange(ref propertyChanged, newValue, comparand);
-        } while (original != comparand);
+            var newValue = (PropertyChangedEventHandler)Delegate.Remove(this.propertyChanged, value);
+            if (this.propertyChanged != null && newValue == null && this.notifying != null)
+            {
+                this.notifying.PropertyChanged -= this.SomeListPropertyChangedEventHandler;
+            }
+            this.propertyChanged = newValue;
+        }
     }
     protected void OnPropertyChanged(PropertyChangedEventArgs value)
     {
